A document opened in a tab with an id is loaded twice, and loaded again each time the tab is shown, which throws away whatever the user has typed or navigated to. Each helper given to the view should open the requested document once, whether the id or the helper arrives first, and a different id should still open on the next showing. A load that fails or yields nothing may be tried again then; a null id opens nothing. Extra captures must appear for that document, also when the helper already holds one. A replaced helper must no longer affect the tab, and clearing the helper must not fail.

Two pieces of code in this view open the same document without knowing about each other. OnGuiHelperChanged calls LoadById when UserParms holds two entries, and the Loaded handler calls LoadById whenever IdDocumento is not null. Init feeds both: it stores Parms in UserParms, assigns GuiHelper, and afterwards copies Parms[1] into IdDocumento. So any tab opened through Init with an id is asked to load that id once from the property callback and once more from Loaded.

The second problem is worse for the user. WPF can raise Loaded more than once for the same element, and a tab control typically does so when its content leaves the visual tree and comes back. The handler has no memory, so each return to the tab calls LoadById(IdDocumento) again on the same helper. Edits in progress are probably replaced by the stored document, and if the user has moved on to another document in that helper, the tab jumps back to the first one.

The double load also hides a third weakness. The callback subscribes to PropertyChanged only after its awaited load, so a Document change raised during that load reaches nobody, and the captures are not built for it. They appear today because the load from Loaded comes later, normally with the subscription in place. Simply dropping the Loaded call would therefore lose the extra captures, so the subscription has to move ahead of the load as part of the same change.

Taking Parms = { guid, "123" } under the present lines: assigning GuiHelper starts LoadById("123") with no handler attached, then IdDocumento becomes "123", then Loaded runs LoadById("123") a second time. Leaving the tab and returning, if Loaded is raised again, gives a third call. Under the new lines IdDocumento is "123" before GuiHelper is assigned, the callback attaches the handler and starts LoadById("123"), and both the first Loaded and the later one find that same helper and id already recorded and start nothing.

I want one owner for the decision to load, so I put it in CargarDocumentoInicialAsync and have both the callback and Loaded go through it. It remembers the helper and the id of the last load it started, and starts a new one only when either differs. Keying on the pair matters: a new helper needs its document even when the id is the same, and a caller that assigns another IdDocumento still gets it on the next Loaded, as happens now.

A plain boolean such as "already loaded" would be shorter, but it would break both of those cases. Removing the load from the callback and keeping only the one in Loaded is another option the code suggests. That would delay the start of the load until the tab is on screen and would leave a helper that is replaced later without its document, which the two-entry UserParms check does serve today.

I also keep the running Task, not just the key. Loaded currently awaits its load before it gives QsrTercero the focus. If the shared method returned at once because a load is already in flight, the focus would move before the document is there. Awaiting cargaInicial keeps that order: the handler waits for the load the callback began, and when that task is already complete it goes straight on to the focus lines.

Failure needs care, because remembering a load that produced nothing would leave the tab stuck. CargarEnHelperAsync counts a load as done only if LoadById returns and the helper has a Document. Otherwise it forgets the recorded helper, so the next Loaded tries again, much as it does today. Exceptions are not swallowed; they pass through the awaited task to the callers. The check that the recorded pair is still the one that failed stops a slow load on an old helper from erasing the record of a newer one.

UserParms exists only to carry the id to the callback before IdDocumento is set. Once Init assigns IdDocumento first, it has no purpose, and keeping it would leave two sources for the same value. I create the helper in a local before touching IdDocumento, so an unknown definition GUID still throws at def.Config before the id is changed. One small consequence is that a two-entry Parms whose second entry is null no longer reaches LoadById from the callback; the Loaded handler already treats a null id as nothing to open, and now both places agree.

The callback also never lets go of the helper it replaces. The old one keeps its subscription, so a late Document change on it still wakes this view, which then works against the new helper. Detaching e.OldValue fixes that. A null new value is a related case: the present code reads _this.GuiHelper.MyGuid without a check, so clearing the property, or a binding that resolves to null, throws inside an async void method. The new lines detach and return, leaving TabGuid at its last value.

Ordering between helper and id is settled by the same shared method. If the view is loaded with an id but no helper, the present Loaded handler dereferences a null GuiHelper. In the new version it finds nothing to load, moves on to the focus, and the document is opened when the helper arrives. The reverse order works too: a helper assigned without an id loads nothing, and Loaded picks the id up if it has been set by then. The visible shift is that a view with IdDocumento already set starts loading when the helper is assigned, not only at Loaded.

A helper can also arrive with a Document already in it, in which case no change notification follows and nothing builds its captures. After the initial load step, the callback calls CompletarCapturas, which builds them only when there is a Document and the helper's collection is null or empty. I avoid rebuilding unconditionally because a helper handed over from another view may bring captures that are already in use. When the load itself raised the Document change, the handler has normally filled the collection and this step does nothing. A definition without extra captures falls through the existing null check in LoadCaptures.

The await in the callback opens a window in which the helper may be swapped again. For that reason the captures step runs only if GuiHelper is still the helper this callback was called for; the newer callback takes care of its own. The continuation stays on the UI thread because nothing here opts out of the captured context, which matters since GuiHelper is a dependency property. I still have to check that LoadById raises its Document change on that thread, though the load from Loaded already depends on it today.

A test should count LoadById calls: one after Init with { guid, "123" } and two Loaded events, a second after IdDocumento becomes "456" and Loaded fires again, and one on each helper when the helper is replaced. It should also pin that the captures exist after that single load, that a Document change on a detached helper leaves the current captures alone, that setting GuiHelper to null does not throw, and that a load which throws or leaves Document null is attempted again at the next Loaded.

@@ -1,10 +1,11 @@
 /*
  * Shows an engine document inside a tab. Init finds the document definition whose GUID is in
  * Parms[0], builds an EngineGuiHelper from its config and sets the tab header. Assigning GuiHelper
- * runs OnGuiHelperChanged, which copies the helper's GUID to TabGuid, loads the document when a
- * second parameter was given, and subscribes to the helper's PropertyChanged. When the helper's
- * Document becomes non-null, LoadCaptures creates the extra capture objects by reflection. The
- * Loaded handler can also load by id, and GotFocus flags cash handling on the loaded document.
+ * runs OnGuiHelperChanged, which releases the previous helper, copies the new helper's GUID to
+ * TabGuid, subscribes to its PropertyChanged and opens the document named by IdDocumento. When the
+ * helper's Document becomes non-null, LoadCaptures creates the extra capture objects by reflection.
+ * The Loaded handler shares the same load, so a document is opened once per helper and id however
+ * often the tab is shown. GotFocus flags cash handling on the loaded document.
  */
 using EvvaRex.BussinessObjects;
 using EvvaRex.BussinessObjects.DocEngine;
@@ -42,27 +43,30 @@
 
         private Origen OrigenDocumento { get; set; }
         /// <summary>
-        /// Defaults to an empty array so the Length check in OnGuiHelperChanged does not throw when
-        /// GuiHelper is set before Init runs.
-        /// </summary>
-        private object[] UserParms { get; set; } = new object[0];
+        /// Id of the document to open, or null for none. It is loaded once into each helper; a
+        /// different id assigned later is loaded the next time the view raises Loaded.
+        /// </summary>
         public string IdDocumento { get; set; }
+
+        // Helper and id of the last load started by this view, and the load itself. The helper is
+        // null when there is no such load or when it did not produce a document.
+        private EngineGuiHelper helperInicial;
+        private string idInicial;
+        private Task cargaInicial;
         public override async Task Init(object[] Parms)
         {
             OrigenDocumento = Origen.Interactivo;
-            this.UserParms = Parms;
             // Parms[0] must be the GUID of an existing definition; otherwise def is null and
             // reading def.Config on the next line throws.
             var def = BussinessObjects.DocEngine.Validations.EngineFuncs.GetDocDefinitions().Where(x => x.MyGuid == (string)Parms[0]).FirstOrDefault();
-            // UserParms is already assigned at this point, so the OnGuiHelperChanged callback
-            // raised by this assignment can see the optional document id.
-            GuiHelper = new EngineGuiHelper(def.Config);
-
-            Header = def.Caption;
-            // For example, Parms = { guid, "123" } sets IdDocumento to "123", which the Loaded
-            // handler then loads.
+            var helper = new EngineGuiHelper(def.Config);
+            // For example, Parms = { guid, "123" } sets IdDocumento to "123". It goes before
+            // GuiHelper, because the OnGuiHelperChanged callback raised by that assignment loads it.
             if (Parms.Length == 2)
                 IdDocumento = (string)Parms[1];
+            GuiHelper = helper;
+
+            Header = def.Caption;
         }
         #endregion
 
@@ -81,7 +85,8 @@
             DependencyProperty.Register("GuiHelper", typeof(EngineGuiHelper), typeof(EngineDocumentView), new PropertyMetadata(null, new PropertyChangedCallback(OnGuiHelperChanged)));
 
         /// <summary>
-        /// Only a change to "Document" with a non-null value rebuilds the captures.
+        /// Only a change to "Document" with a non-null value rebuilds the captures. It is attached
+        /// to the current helper alone, and before that helper loads its document.
         /// </summary>
         private void GuiHelper_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -105,27 +110,87 @@
             EngineDocumentView _this = d as EngineDocumentView;
             if (_this != null)
             {
+                var anterior = e.OldValue as EngineGuiHelper;
+                if (anterior != null)
+                    anterior.PropertyChanged -= _this.GuiHelper_PropertyChanged;
+
+                var actual = e.NewValue as EngineGuiHelper;
+                if (actual == null)
+                    return;
+
                 // Ties the tab's identity to the helper, so each new helper gives the tab a new
                 // TabGuid.
-                _this.TabGuid = _this.GuiHelper.MyGuid;
-                if (_this.UserParms.Length == 2)
-                    await _this.GuiHelper.LoadById((string)_this.UserParms[1]);
-                // The subscription comes after the awaited load, so Document changes raised during
-                // that load happen before this handler is attached.
-                _this.GuiHelper.PropertyChanged += _this.GuiHelper_PropertyChanged;
+                _this.TabGuid = actual.MyGuid;
+                // The subscription comes before the load, so the Document change raised by that
+                // load builds the captures.
+                actual.PropertyChanged += _this.GuiHelper_PropertyChanged;
+                await _this.CargarDocumentoInicialAsync();
+                // The helper may have been replaced while the document was loading.
+                if (ReferenceEquals(_this.GuiHelper, actual))
+                    _this.CompletarCapturas();
             }
         }
 
         #endregion
 
+        /// <summary>
+        /// Opens IdDocumento in the current helper, unless this view already did so. While that
+        /// load is still running, later callers wait for it instead of starting another.
+        /// </summary>
+        private async Task CargarDocumentoInicialAsync()
+        {
+            var helper = GuiHelper;
+            var id = IdDocumento;
+            if (helper == null || id == null)
+                return;
+
+            if (!ReferenceEquals(helper, helperInicial) || id != idInicial)
+            {
+                helperInicial = helper;
+                idInicial = id;
+                cargaInicial = CargarEnHelperAsync(helper, id);
+            }
+            await cargaInicial;
+        }
+
+        private async Task CargarEnHelperAsync(EngineGuiHelper helper, string id)
+        {
+            var cargado = false;
+            try
+            {
+                await helper.LoadById(id);
+                cargado = helper.Document != null;
+            }
+            finally
+            {
+                // A load without a document is forgotten, so the next Loaded tries again. A newer
+                // load started meanwhile keeps its own record.
+                if (!cargado && ReferenceEquals(helper, helperInicial) && id == idInicial)
+                    helperInicial = null;
+            }
+        }
+
         private async void ThisEngineDocumentView_Loaded(object sender, RoutedEventArgs e)
         {
-            if (IdDocumento != null)
-                await GuiHelper.LoadById(IdDocumento);
+            // Loaded can be raised again when the tab is shown again; the document is not reloaded
+            // then.
+            await CargarDocumentoInicialAsync();
             // Focusable is set before Focus, because Focus does nothing on a non-focusable
             // element.
             QsrTercero.Focusable = true;
             QsrTercero.Focus();
+        }
+
+        /// <summary>
+        /// Builds the captures of a document that was already in the helper when it was assigned.
+        /// Captures that the helper already has are kept.
+        /// </summary>
+        private void CompletarCapturas()
+        {
+            if (GuiHelper.Document == null)
+                return;
+            if (GuiHelper.CapturasAdicionales == null || !GuiHelper.CapturasAdicionales.Any())
+                LoadCaptures();
         }
 
         private void LoadCaptures()
